The summary page ("Podsumowanie") always lays out its four boxes at the fixed positions and sizes it was designed with, 620 pixels wide and only 80, 60 and 80 pixels tall for the multiline fields. When the examination window is enlarged, the extra room stays empty and long conclusions are squeezed into a small box that has no scroll bar. The page should use the available space: wider fields, with the extra height shared among the multiline fields, and scroll bars on those fields. At its design size or smaller the page should look as it does today.

Right now the page is laid out once, in InitializeComponent, with fixed values. Wnioski sits at (8, 26) at 620 by 80, InneMaterialy at (8, 130) at 620 by 60, LekarzKonsultujacy at (8, 214) at 400 by 20, and Inne at (8, 258) at 620 by 80. The labels sit 18 pixels above their boxes and 6 pixels below the box before them. The control itself is 640 by 400. No Anchor or Dock is set and nothing reacts to a size change, so a host that stretches the page leaves the boxes exactly where they were.

The three multiline boxes are also set only with Multiline = true. They have no ScrollBars setting, so text longer than the box just runs off the bottom. The user can still move the caret there, but there is no sign that more text exists. The conclusions field is the one most likely to hold long text. The test code already fills Wnioski with 79 line breaks followed by "koniec", which an 80-pixel box cannot show.

The scroll bars are the easy part. I set ScrollBars.Vertical on Wnioski, InneMaterialy and Inne. LekarzKonsultujacy is a single-line field for a name and does not need one. This changes only how the boxes look, not their Text, so the code that copies the page to and from Ciaza10DataModule is unaffected.

Resizing is where I have to choose. Anchoring looks simpler, but anchoring stacked boxes to the bottom makes them overlap. Only one box in a vertical stack can stretch with anchors, and its neighbours would not move to make room. A TableLayoutPanel would mean rebuilding the designer code and changing the parent of the public text boxes, which is more disruption than this needs. So I override OnResize and place the controls myself in a small private method, which I plan to call RozmiescPola. It starts from the designer geometry and adds any extra width and height to it.

The rule is this. Extra width is ClientSize.Width minus the base width of 640, clamped at zero, and it is added to the 620-pixel width of the three multiline boxes. LekarzKonsultujacy keeps its 400 pixels, because a doctor's name does not need a full-width field. Extra height is ClientSize.Height minus 400, also clamped at zero. It is split among the multiline boxes in proportion to their base heights of 80, 60 and 80, which add up to 220. Integer division can leave a remainder, so Inne takes whatever is left after the first two shares, and no pixel is lost. The vertical stacking then follows the designer pattern. Each box starts at its label's Bottom, and each label starts Odstep (6) pixels below the box above it.

I check that the designer geometry comes out unchanged at the base size. label1 is at 8 and 18 tall, so Wnioski starts at 26. Its bottom is 106, so label2 goes to 112 and InneMaterialy to 130. InneMaterialy's bottom is 190, so label3 goes to 196 and LekarzKonsultujacy to 214. The name field's bottom is 234, so label4 goes to 240 and Inne to 258. All of these match the literal values in InitializeComponent. At 640 by 400 the method therefore reproduces the current layout exactly, and I can keep the designer values as they are.

An example: a page of 900 by 620 gives 260 extra width and 220 extra height. The height shares are 220·80/220 = 80, 220·60/220 = 60 and 220 − 80 − 60 = 80. Today every box stays at its designer size and the lower-right area is blank. With the new code, Wnioski becomes 880 by 160 at y 26, and InneMaterialy becomes 880 by 120 at y 210. LekarzKonsultujacy moves to y 354, and Inne becomes 880 by 160 at y 398, ending at 558. The page now has the same 62-pixel margin at the bottom that it has at its design size (400 − 338).

A page smaller than 640 by 400 clamps both extras to zero, so the layout is the same as today and the boxes are clipped just as they are now. I do not turn on AutoScroll for that case, because it is a separate behaviour change that the task does not ask for.

Timing needs care. The UserControl base constructor can raise a resize before InitializeComponent has created the boxes. OnResize must therefore return early while Wnioski is still null. That check is needed for this override to work at all; it is not a general defensive guard. Inside InitializeComponent, setting Size to 640 by 400 raises OnResize after every control exists. By then the method produces the designer geometry, so nothing shifts. I wrap the repositioning in SuspendLayout and ResumeLayout(false) so a single resize does not trigger a cascade of layout passes. Nesting inside the designer's own suspend is safe, because the calls are counted.

I keep the base numbers as named private constants next to the fields rather than scattering 620, 80 and 220 through the method. I do not change the literals in InitializeComponent, because they remain the source of the initial layout. The header comment gets a sentence saying that the page stretches its fields, since it currently describes only what the boxes hold. The public fields, their names and tytul stay as they are. MainForm's GetDodDane and SetDodDane, the Ciaza10 control and the tests all reach only those fields and their Text, so they keep working unchanged.

For tests, one case should construct a PageSuma, confirm that the bounds of all four boxes equal the designer values, then set Size to 900 by 620 and check the bounds computed above. A second case should set a size smaller than the base and confirm nothing shrinks below the designer sizes. A third should check that the three multiline boxes report ScrollBars.Vertical and that LekarzKonsultujacy still reports None.

@@ -1,7 +1,8 @@
 /*
  * A summary page with four text boxes: conclusions, other materials, consulting doctor and other
  * notes. MainForm.GetDodDane and SetDodDane copy these boxes to and from a data module through the
- * public fields.
+ * public fields. When the page grows beyond its design size the multiline boxes take the extra
+ * width and share the extra height in proportion to their design heights.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -23,6 +24,15 @@
 
 		private System.ComponentModel.Container components = null;
 
+		// Rozmiary z projektanta; nadmiar miejsca dzielony jest między pola wielowierszowe.
+		private const int SzerokoscBazowa = 640;
+		private const int WysokoscBazowa = 400;
+		private const int SzerokoscPola = 620;
+		private const int WysokoscWnioskow = 80;
+		private const int WysokoscInnychMaterialow = 60;
+		private const int WysokoscInne = 80;
+		private const int Odstep = 6;
+
 		public PageSuma()
 		{
 			InitializeComponent();
@@ -35,6 +45,38 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		protected override void OnResize(System.EventArgs e)
+		{
+			base.OnResize(e);
+			RozmiescPola();
+		}
+
+		private void RozmiescPola()
+		{
+			// Konstruktor bazowy może zmienić rozmiar zanim powstaną kontrolki.
+			if (Wnioski == null)
+				return;
+
+			int dodatkowaSzerokosc = System.Math.Max(0, ClientSize.Width - SzerokoscBazowa);
+			int dodatkowaWysokosc = System.Math.Max(0, ClientSize.Height - WysokoscBazowa);
+			int szerokosc = SzerokoscPola + dodatkowaSzerokosc;
+
+			int suma = WysokoscWnioskow + WysokoscInnychMaterialow + WysokoscInne;
+			int ekstraWnioski = dodatkowaWysokosc * WysokoscWnioskow / suma;
+			int ekstraMaterialy = dodatkowaWysokosc * WysokoscInnychMaterialow / suma;
+			int ekstraInne = dodatkowaWysokosc - ekstraWnioski - ekstraMaterialy;
+
+			this.SuspendLayout();
+			Wnioski.SetBounds(Wnioski.Left, label1.Bottom, szerokosc, WysokoscWnioskow + ekstraWnioski);
+			label2.Top = Wnioski.Bottom + Odstep;
+			InneMaterialy.SetBounds(InneMaterialy.Left, label2.Bottom, szerokosc, WysokoscInnychMaterialow + ekstraMaterialy);
+			label3.Top = InneMaterialy.Bottom + Odstep;
+			LekarzKonsultujacy.Top = label3.Bottom;
+			label4.Top = LekarzKonsultujacy.Bottom + Odstep;
+			Inne.SetBounds(Inne.Left, label4.Bottom, szerokosc, WysokoscInne + ekstraInne);
+			this.ResumeLayout(false);
 		}
 
 		private void InitializeComponent()
@@ -60,6 +102,7 @@
 			// 
 			this.Wnioski.Location = new Point(8, 26);
 			this.Wnioski.Multiline = true;
+			this.Wnioski.ScrollBars = ScrollBars.Vertical;
 			this.Wnioski.Name = "Wnioski";
 			this.Wnioski.Size = new Size(620, 80);
 			this.Wnioski.TabIndex = 0;
@@ -75,6 +118,7 @@
 			// 
 			this.InneMaterialy.Location = new Point(8, 130);
 			this.InneMaterialy.Multiline = true;
+			this.InneMaterialy.ScrollBars = ScrollBars.Vertical;
 			this.InneMaterialy.Name = "InneMaterialy";
 			this.InneMaterialy.Size = new Size(620, 60);
 			this.InneMaterialy.TabIndex = 1;
@@ -104,6 +148,7 @@
 			// 
 			this.Inne.Location = new Point(8, 258);
 			this.Inne.Multiline = true;
+			this.Inne.ScrollBars = ScrollBars.Vertical;
 			this.Inne.Name = "Inne";
 			this.Inne.Size = new Size(620, 80);
 			this.Inne.TabIndex = 3;
